Each method that works with the application control rules repeats its own steps for reaching the database: the missing-file check, the delete call with its error handling, and the read or write of a stored setting. The copies have drifted. Failed rule deletes are logged under the name of an unrelated log clean-up, and a failed setting access does not say which setting it concerned. Bring each of these steps down to one shared implementation. Return values and the stored data must stay as they are. Log entries for failed deletes and settings should name what failed.

The methods here do a small number of things with the rules database: obtain a usable SQLiteDatabase object, delete rules, and read or write a named variable. Each step is spelled out again wherever it is needed. Before I touch anything I want to know which copies are truly the same and which only look alike, because the results have to stay exactly as they are.

The opening sequence is the clearest case. The list reader and UpdateApplicationsEx both compute the path to pgm_access.db, ask SQLiteDatabase.CreateIfMissing about it, log "DB is missing: " with the path when that returns false, and otherwise construct the object. The only real difference is what they return on failure: the still empty list in one, false in the other. The reader even builds the path inline, with a comment admitting that it is the same path GetDataBaseFilePath returns.

That difference decides the shape of the shared step. _openDataBase returns null after logging the missing file, and each caller turns null into its own answer. I leave exceptions uncaught in it, since both callers invoke it inside their existing try block. If CreateIfMissing throws, the failure still lands in the same catch and produces the same log line as today.

The deletes are where the copying has done visible harm. DeleteApplicationEx and DeleteAllVisibleApplication both log "CleanKidsLogsOlderThan Error - " followed by the exception message, and neither has anything to do with cleaning logs. Someone reading the log after a failed rule delete is sent to the wrong feature. DeleteAppByPath has its own sensible text, which includes the path.

All three deletes agree on what success means: a non-null return from CommonDAL.ExecuteNonQueryWithParams. So _deleteRules takes the SQL, the name/value pairs and the text to put before the exception message, and returns a bool. I pass the whole prefix rather than just an operation name, because that lets DeleteAppByPath keep its current message character for character while the other two get a correct one.

DeleteApplicationEx needs some care. Its inner catch exists so that one failing item does not stop the items after it, and its outer catch covers failures of the loop itself, such as a null list. With the helper catching per call, the inner try becomes redundant, but the outer one does not: enumerating a null list, or reading ID from a null entry, still throws outside the helper. I keep the outer catch and correct only its label.

Take items with IDs 4, 9 and 12, where the delete of 9 throws with the message "database is locked". Under the present lines the log gets "CleanKidsLogsOlderThan Error - database is locked", 12 is still attempted, and the method returns false. Under the new lines 12 is still attempted and the result is still false, but the log reads "DeleteApplicationEx Error - database is locked". The compound &= always evaluates its right side, so an earlier failure never skips a later delete.

The settings methods are five versions of two bodies. The three getters start from an empty string, call CommonDAL.GetVariable with an out argument, log any exception and return the variable. The two setters return what CommonDAL.SetVariable returns, or false after logging an exception. Only the key differs, yet all five log the same bare "Exception - " prefix, so the key is exactly the fact that gets lost.

For example, suppose SetDefaultAction is called and the write throws with "disk I/O error". Today the log says "Exception - disk I/O error" and the method returns false. Afterwards it still returns false, and the log says "Writing ProgramAccessDefaultAction Error - disk I/O error". A failed read of the PUA action is reported in the same way, with "Reading ProgramAccessPUADefaultAction Error - " in front of the message.

In _readVariable I keep the local initialised to string.Empty before the call and return that same local after the catch. This matters because an out argument is written straight into the caller's variable: whatever GetVariable has or has not assigned when it throws is what the getter returns today, and the helper reproduces that. Tidying it into a return inside the try with an empty string afterwards looks equivalent but might not be.

I considered a single wrapper that takes a delegate and handles try, catch and logging for everything. It would shorten things a little further, but the steps return different types, one of them uses an out variable, and the list reader has to hand back a partly filled list on an exception. Three small helpers with plain signatures, plus the one that opens the database, say more about what they do than one generic wrapper would. I also considered sending the list reader and UpdateApplicationsEx through CommonDAL like the deletes, but they would probably lose the explicit missing-file check, so I leave them on SQLiteDatabase.

The public surface stays as it is. The feature layer combines the boolean results of the deletes into its own status and puts the three settings into a packet, so signatures, return values and the key strings must not move. The keys stay as literals in the methods that own them: they name values already saved in the database, and having each one next to its method makes that easy to check.

The comment at the top also needs attention. It says that every public method works out its own database path, which stops being accurate once private helpers do that work. The useful part of the sentence, that no set-up call is needed first, remains true because the path is still computed anew on every call. I reword it to say so and to mention where deletes and settings now go.

Tests should pin the results rather than the helpers. An empty list passed to DeleteApplicationEx returns true and a null list returns false. Each setter followed by its getter gives back the written value under the same key. DeleteAppByPath removes every row with that exact path, and DeleteAllVisibleApplication leaves rows whose UI is 0. If the logger can be observed, one failing delete and one failing setting access should check that the entry names the right operation, since that is the only difference anyone will notice from outside.

@@ -2,8 +2,9 @@
  * Reads and writes application control rules and their settings in a SQLite database under the
  * anti-virus folder. Rule queries come from the SQL templates at the top of the class. Some
  * $$...$$ tokens are filled by string replacement before the call. Others, and the @ names, are
- * handed to the database helpers as name/value pairs along with the template. Every public method
- * works out its own database path, so no set-up call is needed first. Group values are stored as
+ * handed to the database helpers as name/value pairs along with the template. The database path is
+ * worked out again on each call, so no set-up call is needed first. Deleting rules and reading or
+ * writing settings each go through one private helper. Group values are stored as
  * the list ids "1" and "2", and the UI column separates visible rules from invisible ones.
  * Exceptions are caught and logged, and the method returns its default or partly built result
  * instead.
@@ -83,6 +84,83 @@
 
 		}
 
+		/// <summary>
+		/// Opens the rules database, creating the file when needed. Returns null, after logging,
+		/// when the file is missing and cannot be created. Exceptions are left to the caller.
+		/// </summary>
+		private static SQLiteDatabase _openDataBase()
+		{
+			string dbFilePath = GetDataBaseFilePath();
+
+			if (!SQLiteDatabase.CreateIfMissing(dbFilePath))
+			{
+				Logger.Instance.Error("DB is missing: " + dbFilePath, false);
+
+				return null;
+			}
+
+			return new SQLiteDatabase(dbFilePath);
+		}
+
+		/// <summary>
+		/// Runs one delete statement against the rules database.
+		/// </summary>
+		/// <param name="sqlQuery">The delete statement</param>
+		/// <param name="queryVariables">Values for the statement, or null when it has none</param>
+		/// <param name="errorPrefix">Log text placed before the exception message</param>
+		/// <returns>True if the helper returned a result, false on null or an exception</returns>
+		private static bool _deleteRules(string sqlQuery, List<KeyValuePair<string, string>> queryVariables, string errorPrefix)
+		{
+			try
+			{
+				// Any non-null return from the helper counts as success.
+				return CommonDAL.ExecuteNonQueryWithParams(GetDataBaseFilePath(), sqlQuery, queryVariables) != null;
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error(errorPrefix + e.Message, false);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one setting from the rules database. The value is string.Empty when the read
+		/// fails before anything was assigned.
+		/// </summary>
+		private static string _readVariable(string name)
+		{
+			string value = string.Empty;
+
+			try
+			{
+				CommonDAL.GetVariable(GetDataBaseFilePath(), name, out value);
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.Error("Reading " + name + " Error - " + exception.Message, false);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one setting to the rules database. Returns false when the write throws.
+		/// </summary>
+		private static bool _writeVariable(string name, string value)
+		{
+			try
+			{
+				return CommonDAL.SetVariable(GetDataBaseFilePath(), name, value);
+			}
+			catch (Exception exception)
+			{
+				Logger.Instance.Error("Writing " + name + " Error - " + exception.Message, false);
+			}
+
+			return false;
+		}
+
 
 
 		/// <summary>
@@ -97,17 +175,12 @@
 			try
 			{
 
-				// Same path GetDataBaseFilePath returns, built inline.
-				string dbFilePath = Path.Combine(Common.Directories.GetAntiVirusFolder(), @"Databases\pgm_access.db");
-
-				if (!SQLiteDatabase.CreateIfMissing(dbFilePath))
-				{
-					Logger.Instance.Error("DB is missing: " + dbFilePath, false);
-
+				SQLiteDatabase db = _openDataBase();
+
+				if (db == null)
+				{
 					return appsItems;
 				}
-
-				SQLiteDatabase db = new SQLiteDatabase(dbFilePath);
 
 				// Example: AllowList with visibility 1 gives WHERE Groupid=1 AND UI =1; any other
 				// group gives Groupid=2.
@@ -174,16 +247,12 @@
 			try
 			{
 
-				string dbFilePath = GetDataBaseFilePath();
-
-				if (!SQLiteDatabase.CreateIfMissing(dbFilePath))
-				{
-					Logger.Instance.Error("DB is missing: " + dbFilePath, false);
-
+				SQLiteDatabase db = _openDataBase();
+
+				if (db == null)
+				{
 					return false;
 				}
-
-				SQLiteDatabase db = new SQLiteDatabase(dbFilePath);
 
 				string sql_query = "";
 				int result = 1;
@@ -260,26 +329,16 @@
 
 					queryVariables.Add(new KeyValuePair<string, string>("@id", item.ID.ToString()));
 
-					// The inner catch marks the failure and moves on, so one failing item does not
-					// stop the deletes that follow.
-					try
-					{
-						// A null return from the helper counts as failure for this item, and &
-						// keeps any earlier failure.
-						result &= (CommonDAL.ExecuteNonQueryWithParams(GetDataBaseFilePath(), PA_SQL_DELETE_ITEMS, queryVariables) != null ? true : false);
-					}
-					catch (Exception itemException)
-					{
-						result = false;
-						Logger.Instance.Error("CleanKidsLogsOlderThan Error - " + itemException.Message, false);
-					}
-
+					// _deleteRules catches its own exceptions, so one failing item does not stop
+					// the deletes that follow, and & keeps any earlier failure.
+					result &= _deleteRules(PA_SQL_DELETE_ITEMS, queryVariables, "DeleteApplicationEx Error - ");
 				}
 			}
 			catch (Exception e)
 			{
+				// Reached when the list itself cannot be walked, for example when it is null.
 				result = false;
-				Logger.Instance.Error("CleanKidsLogsOlderThan Error - " + e.Message, false);
+				Logger.Instance.Error("DeleteApplicationEx Error - " + e.Message, false);
 			}
 
 			return (result);
@@ -290,22 +349,7 @@
 		/// </summary>
 		public static bool DeleteAllVisibleApplication()
 		{
-			List<KeyValuePair<string, string>> queryVariables = new List<KeyValuePair<string, string>>();
-
-			bool result = true;
-
-			try
-			{
-				result &= (CommonDAL.ExecuteNonQueryWithParams(GetDataBaseFilePath(), PA_SQL_DELETE_ALL_VISIBLE_ITEMS, null) != null ? true : false);
-
-			}
-			catch (Exception e)
-			{
-				result = false;
-				Logger.Instance.Error("CleanKidsLogsOlderThan Error - " + e.Message, false);
-			}
-
-			return (result);
+			return _deleteRules(PA_SQL_DELETE_ALL_VISIBLE_ITEMS, null, "DeleteAllVisibleApplication Error - ");
 		}
 
 		/// <summary>
@@ -346,24 +390,12 @@
 		/// <returns>True if success, and false other wise</returns>
 		public static bool DeleteAppByPath(string appPath)
 		{
-			bool bRetVal = false;
-			try
-			{
-				List<KeyValuePair<string, string>> queryVariables = new List<KeyValuePair<string, string>>();
-
-				// The path is matched exactly, so every row with this path is removed.
-				queryVariables.Add(new KeyValuePair<string, string>("@path", appPath));
-
-				// Any non-null return from the helper counts as success.
-				bRetVal = CommonDAL.ExecuteNonQueryWithParams(GetDataBaseFilePath(), PA_DELETE_BY_APPPATH, queryVariables) != null ? true : false;
-
-			}
-			catch (Exception e)
-			{
-				Logger.Instance.Error("DeleteAppByPath Error, appPath:" + appPath + ", Error:" + e.Message, false);
-			}
-
-			return (bRetVal);
+			List<KeyValuePair<string, string>> queryVariables = new List<KeyValuePair<string, string>>();
+
+			// The path is matched exactly, so every row with this path is removed.
+			queryVariables.Add(new KeyValuePair<string, string>("@path", appPath));
+
+			return _deleteRules(PA_DELETE_BY_APPPATH, queryVariables, "DeleteAppByPath Error, appPath:" + appPath + ", Error:");
 		}
 
 		/// <summary>
@@ -372,21 +404,8 @@
 		/// <returns></returns>
 		public static string GetProtectionStatus()
 		{
-			string sStatus = string.Empty;
-			try
-			{
-
-				// Reads the ProgramAccessStatus variable from the rules database;
-				// SetProtectionStatus writes the same key.
-				CommonDAL.GetVariable(GetDataBaseFilePath(), "ProgramAccessStatus", out sStatus);
-
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Error("Exception - " + exception.Message, false);
-			}
-
-			return sStatus;
+			// SetProtectionStatus writes the same key.
+			return _readVariable("ProgramAccessStatus");
 		}
 
 		/// <summary>
@@ -396,18 +415,7 @@
 		/// <returns></returns>
 		public static bool SetProtectionStatus(string value)
 		{
-			try
-			{
-
-				return CommonDAL.SetVariable(GetDataBaseFilePath(), "ProgramAccessStatus", value);
-
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Error("Exception - " + exception.Message, false);
-			}
-
-			return false;
+			return _writeVariable("ProgramAccessStatus", value);
 		}
 
 		/// <summary>
@@ -416,22 +424,10 @@
 		/// <returns></returns>
 		public static string GetDefaultAction()
 		{
-			string sRetVal = string.Empty;
-			try
-			{
-
-				// Unknown programs and PUA programs each have their own key:
-				// ProgramAccessDefaultAction here and ProgramAccessPUADefaultAction in
-				// GetDefaultPUAAction.
-				CommonDAL.GetVariable(GetDataBaseFilePath(), "ProgramAccessDefaultAction", out sRetVal);
-
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Error("Exception - " + exception.Message, false);
-			}
-
-			return sRetVal;
+			// Unknown programs and PUA programs each have their own key:
+			// ProgramAccessDefaultAction here and ProgramAccessPUADefaultAction in
+			// GetDefaultPUAAction.
+			return _readVariable("ProgramAccessDefaultAction");
 		}
 
 		/// <summary>
@@ -440,20 +436,7 @@
 		/// <returns></returns>
 		public static string GetDefaultPUAAction()
 		{
-			string sRetVal = string.Empty;
-
-			try
-			{
-
-				CommonDAL.GetVariable(GetDataBaseFilePath(), "ProgramAccessPUADefaultAction", out sRetVal);
-
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Error("Exception - " + exception.Message, false);
-			}
-
-			return sRetVal;
+			return _readVariable("ProgramAccessPUADefaultAction");
 		}
 
 		/// <summary>
@@ -463,18 +446,7 @@
 		/// <returns></returns>
 		public static bool SetDefaultAction(string value)
 		{
-			try
-			{
-
-				return CommonDAL.SetVariable(GetDataBaseFilePath(), "ProgramAccessDefaultAction", value);
-
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Error("Exception - " + exception.Message, false);
-			}
-
-			return false;
+			return _writeVariable("ProgramAccessDefaultAction", value);
 		}
 
 		/// <summary>
